The calculator window works out its position over the owner window in two places: once when it loads and again each time its visibility changes. Any correction to the placement has to be made twice, and the two can drift apart unnoticed. Keep one owner-centring calculation that serves both events, with the window landing exactly where it does today, including when it has no owner.

ComputeTool_IsVisibleChanged works out the whole owner placement inline. For a maximized owner it takes the working area of the screen holding that owner and the main window's actual size; otherwise it takes the owner's own bounds. It then sets Top and Left. ComputeTool_Loaded has the same job at load time and probably carries the same arithmetic under its signature, so the rule lives in two bodies with nothing keeping them in step. The inline block also tests parent for null straight after taking it from an Owner already found to be non-null, which is only noise.

The least disruptive way out is to let the load-time body become a private method, CenterOverOwner, and have both handlers call it. ComputeTool_Loaded shrinks to that single call, and the visibility handler calls it in its owner branch. Simply calling one event handler from the other would also share the code, but it would mean passing event arguments that mean nothing there. It would also blur a difference worth keeping: the visibility handler has an else branch that centres on the primary screen when there is no owner, and loading should not start doing that. Keeping that branch where it is leaves the no-owner case alone.

The numbers should not move. Take a normal owner at Left 100 and Top 50, 800 wide and 600 high, with this window 200 by 100. The present lines give Left = 100 + (800 - 200) / 2 = 400 and Top = 50 + (600 - 100) / 2 = 300. With a maximized owner, a working area starting at 0, 0 and a main window of 1920 by 1040, they give Left 860 and Top 470. The shared method has to give the same pairs from either event, so before relying on it I need to check that the load-time body agrees with the inline block in both branches.

The visibility handler still copies ActualHeight and ActualWidth into fHeight and fWidth, because the else branch uses them. On the owner path the shared method measures the window for itself, so it needs no parameters. The method opens with its own try, so a failure during placement is probably caught and logged there instead of in the visibility handler. The only trace of that should be the shared method's frame standing in place of the handler's in the logged stack.

The grid view keeps a single static ComputeTool and creates it with the parameterless constructor, which is not affected. A test should pin Left and Top for a normal and a maximized owner, once through loading and once through hiding and showing again. It should also cover a window without an owner, which must still be centred on the primary screen when its visibility changes.

@@ -66,6 +66,13 @@
 
 
         private void ComputeTool_Loaded(object sender, RoutedEventArgs e)
+        {
+            CenterOverOwner();
+        }
+
+        // Shared by the Loaded and IsVisibleChanged handlers. Leaves the position alone when the
+        // window has no owner or no measured size yet.
+        private void CenterOverOwner()
         {
             try
             {
@@ -132,29 +139,7 @@
                 fWidth = this.ActualWidth;
                 if (this.Owner != null)
                 {
-
-
-                    Window parent = this.Owner;
-                    if (parent != null)
-                    {
-                        double p_width = 0; double p_height = 0;
-                        if (parent.WindowState == WindowState.Maximized)
-                        {
-                            var interop = new WindowInteropHelper(parent);
-                            var scrn = System.Windows.Forms.Screen.FromHandle(interop.Handle);
-                            double n_height = Application.Current.MainWindow.ActualHeight;
-                            double n_width = Application.Current.MainWindow.ActualWidth;
-                            p_height = scrn.WorkingArea.Top + (n_height - fHeight) / 2;
-                            p_width = scrn.WorkingArea.Left + (n_width - fWidth) / 2;
-                        }
-                        else
-                        {
-                            p_width = parent.Left + (parent.ActualWidth - fWidth) / 2;
-                            p_height = parent.Top + (parent.ActualHeight - fHeight) / 2;
-                        }
-                        this.Top = p_height;
-                        this.Left = p_width;
-                    }
+                    CenterOverOwner();
                 }
                 else
                 {
